When rank prediction fails, global leaderboard listeners get an error callback, and then a second callback once the global board loads anyway. Screens see a failure followed by a result for the same request. Also, once the cached data is cleared, every later rank prediction keeps asking for its cache to be cleared. A failed prediction should stay quiet, and the clear request should apply only until a prediction succeeds.

On success, OnRankPredictionTaskFinished stores the rounded-up rank. On failure, it calls HandleError and sets m_loadState to LoadedFriends. Either way it then sets LoadedPredictedRank and calls LoadNext, which starts the global load. The LoadedFriends assignment is dead because it is overwritten straight away. The call to HandleError is the real trouble. The state at that point is LoadingPredictedRank, so only the global branch of HandleError fires. It hands GlobalLeaderboardLoaded whatever m_globalLeaderboard currently holds, plus the failing result. A moment later OnGlobalLeaderboardLoaded fires the same delegate again with the global load's own result.

For example, suppose prediction returns an error and the global load then succeeds. Listeners today get two calls: first (board, best, rank, error), then (board, best, rank, OK). A screen that shows an error message on the first call and rebuilds on the second will flicker or leave a stale error. A test that captures the board from that delegate gets it set twice. Under the new code the same sequence gives a single call with OK, and m_predictedRank keeps its previous value.

The second weakness is m_clearPredictedRankCache. ClearCachedData sets it to true and it is passed into OnlineTask_RankPrediction, but nothing ever sets it back. After one call to ClearCachedData, every later prediction for this mission keeps asking the task to drop its cache. That probably defeats the cache entirely for the rest of the session. The flag should go back to false once a prediction has actually succeeded, because only then has the cache been rebuilt. On failure it should stay true, so the next attempt still clears.

I considered stopping the chain on a prediction failure so the single error callback is the only one. The existing design, though, treats prediction as optional. LoadPredictedRank already skips it entirely when there is no personal best and moves on to the global load. A missing rank is not a reason to withhold the global board. Letting the global load be the one and only report is consistent with that. It also leaves the friends path untouched: friends errors still go through HandleError while the state is LoadingFriends, and global errors still go through it from OnGlobalLeaderboardLoaded.

The HandleError comment currently says global listeners hear of rank failures, which will no longer be true, so it needs adjusting. The field comment for m_clearPredictedRankCache stays accurate as written. A test should cover two cases. First, a failing prediction followed by a successful global load invokes GlobalLeaderboardLoaded exactly once, with OK and the previous predicted rank. Second, after ClearCachedData, the first successful prediction is created with the clear flag set and the next one without it.

@@ -353,17 +353,18 @@
 
 		if (task.LastResult == OnlineClient.Result.OK)
 		{
-			m_loadState = LoadState.LoadedPredictedRank;
 			// Rounded up, so a predicted 12.3 becomes rank 13.
 			m_predictedRank = Mathf.CeilToInt(rankPredictionTask.Rank);
-		}
-		else
-		{
-			HandleError(task.LastResult);
-			m_loadState = LoadState.LoadedFriends;
-		}
-
-		// Whatever the result, the chain moves on to the global load.
+
+			// The prediction cache has now been rebuilt, so later predictions may use it again
+			// until the next ClearCachedData.
+			m_clearPredictedRankCache = false;
+		}
+
+		// A failed prediction is not reported on its own: m_predictedRank keeps its last value,
+		// the clear request stays set for the next attempt, and the global load below reports
+		// once with its own result. Reporting here as well would give global listeners an error
+		// followed by a second callback for the same request.
 		m_loadState = LoadState.LoadedPredictedRank;
 		LoadNext();
 	}
@@ -392,7 +393,7 @@
 	private void HandleError(OnlineClient.Result result)
 	{
 		// Friends listeners hear only of errors up to the friends stage; global listeners hear of
-		// every error, including friends and rank failures.
+		// friends and global load failures. Rank prediction failures are not reported.
 		if (m_loadState <= LoadState.LoadingFriends && FriendsLeaderboardLoaded != null)
 		{
 			FriendsLeaderboardLoaded(m_friendsLeaderboard, m_personalBest, result);
